The kill combo counter gives the player no sense of timing. Its text appears at full size and full opacity as soon as a combo starts. It looks exactly the same whether the player has three seconds left to extend the combo or a fraction of a frame. Then it vanishes abruptly when the window runs out.

Players need to see two things: that a new kill was counted, and that the combo is about to end. The view should briefly grow each time the count goes up. It should fade out over the final part of the window, and return to its normal look whenever a combo ends.

The combo class keeps one text view for the running count. It is hidden by pushing it to `GlobalVars.CAMERA_INVISIBLE_Z` in `Reset`, and shown by snapping its z back to 0 in `ShowCombo`. `Core` drives it from the level manager every frame. A change in `GetLocalNPCKilled()` starts or extends a combo and refills `_comboTimeLeft` to `COMBO_TIME`, which is 3 seconds. Frames without kills drain the window by `Time.deltaTime`. Once the window is at or below zero, the next frame calls `Reset`. While `_comboNum` is nonzero, `ShowCombo` runs every frame.

The view therefore has exactly two states, visible and invisible, and nothing in between. Its colour is set once in the constructor to `CommonMenuUIData.BLACK_COLOR_1` and never touched again. Its scale is never touched at all.

Take a player who kills one NPC and then nothing for a while. On that frame the view appears with "1KILLS" at full opacity. For the next 3 seconds it looks identical. On the frame after `_comboTimeLeft` goes non-positive, it disappears.

Now take a player who gets a second kill 2.9 seconds into the window. The count changes to "2KILLS" and the window silently refills. The only other cue is the combo sound from `PlayComboSound`, and that plays only on kills after the first. Neither case tells the player how close the combo came to ending.

I want two effects, both tied to state the class already owns. The first is a short pop: on every frame where the count grows, the view is scaled up and then eases back to its normal size. The second is a fade: when `_comboTimeLeft` drops below a fade length, the text's alpha follows the remaining fraction of that length. Because the fade reads `_comboTimeLeft` directly, it needs no bookkeeping of its own. A new kill refills the window to `COMBO_TIME`, so the fade reverses by itself and the text snaps back to full opacity. That is exactly the signal that the combo was rescued.

For the constants I follow the existing static, `[NonSerialized]` style. `POP_TIME` is 0.2 seconds and `POP_SCALE` is 1.5. `FADE_TIME` is 1 second, which has to stay below `COMBO_TIME`; otherwise the text would already be faded when the window is refilled. I document that constraint next to `FADE_TIME`.

The per-instance state is small: the view's original `localScale`, the base colour, the pop timer, and the alpha last written to the material. I read the base scale from the instantiated prefab in the constructor rather than assuming one. The in-level kill view is probably authored at some non-unit scale, and the pop must multiply whatever that is. The constructor also keeps `BLACK_COLOR_1` in a field and sets the material colour from it. That way the fade can rebuild the colour from the same value without reaching back into `CommonMenuUIData` every frame.

Writing the colour goes through one helper. It skips the material call when the alpha has not changed. For most of a combo the alpha is 1, so this avoids calling `SetColor` on the renderer's material every frame, which the present code never does. The colour is built from the base colour's r, g and b, with the base alpha multiplied by the fade factor, so any alpha in `BLACK_COLOR_1` is respected. This relies on the text shader honouring `_Color` alpha. The constructor already sets `_Color`, so it probably does, but it still has to be checked on a device.

Where the animation runs matters. `ShowCombo` is public and virtual, and its comment says it only makes the view visible and rebuilds the text when the count changes. I don't want to fold frame timing into it. Instead I add a private step that `Core` calls right after `ShowCombo`, under the same `_comboNum != 0` condition. Both branches that change the count set the pop timer to `POP_TIME`, next to where they already refill `_comboTimeLeft`. The first branch, which starts a combo, pops too, even though it plays no sound. A combo that starts without any visual response would feel inconsistent.

In the animation step I decrement the pop timer first and then apply the scale. The scale is `_baseScale` times `Mathf.Lerp(1, POP_SCALE, _popTimeLeft / POP_TIME)`, with the timer clamped at 0. When the timer reaches 0, the last write is exactly the base scale, so no residual enlargement survives. The cost is that the full 1.5 factor is never shown, because the first frame already subtracts one `deltaTime`. At 30 fps the first frame shows roughly 1.42, which is fine for a pop. Scaling the view the other way round, applying first and decrementing after, would leave the view slightly enlarged at the end unless it is also restored explicitly.

`Reset` needs to put everything back. It zeroes the pop timer, restores `_baseScale`, and sets the alpha to 1. Otherwise a combo that ended mid-fade would leave the material faded until the next combo's first frame. The frame sequence lines up. On the frame where the window drains to zero or below, the fade writes alpha `Clamp01` of a non-positive number, which is 0. On the next frame `Core` sees the window is spent and calls `Reset`, which restores the look and zeroes `_comboNum`. So `ShowCombo` and the animation step do not run again until the next kill. The view is already pushed to the invisible depth at that point, so restoring full alpha there is never seen.

Here are the two examples under the new behaviour. With a single kill and nothing after it, the view appears about 1.4 times its size. It shrinks to its normal size within 0.2 seconds and stays opaque until `_comboTimeLeft` passes 1 second. It then fades linearly: at 0.5 seconds left it is at half alpha, and on the last draining frame it reaches zero. With a second kill at 2.9 seconds into the window, the remaining time is about 0.1 seconds, so the text is near-transparent. The kill refills the window to 3, so the same frame writes alpha 1 and pops the view again with "2KILLS".

Nothing callers depend on changes. The constructor signature, `Reset`, `Core`, `ShowCombo`, and the combo and max-combo getters and setter keep their meaning. `LevelManager` still constructs the class from the instantiated kill resource, calls `Reset` once, then `Core` each frame, and reads `GetMaxComboNumber()` for experience. The counting, the sound and the achievement updates are untouched. The header comment gains a sentence about the pop, the fade and `Reset` restoring the look, so it keeps describing the class truthfully.

A test should pin down several things. After a sequence of `Core` frames with no new kills, the alpha written equals the remaining window over `FADE_TIME`, clamped to [0, 1]. A kill during the fade restores alpha 1 and sets the pop. The scale returns exactly to the constructor's `localScale` once `POP_TIME` has elapsed. After `Reset`, scale and alpha are back at base values even if `Reset` is called mid-pop and mid-fade.

@@ -3,7 +3,8 @@
  * running count on a text view. Reset hides the view by moving it to the invisible camera depth
  * and takes a new kill baseline. Core then starts a combo on the first change, adds later kills
  * while a three-second window lasts, and calls Reset once the window runs out. The best combo seen
- * is kept and pushed to achievements.
+ * is kept and pushed to achievements. While a combo is shown the view pops up in size on every
+ * new kill and fades out over the last part of the window, and Reset restores its size and colour.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,18 @@
 		private static int KILL_Y = 0;
 		[NonSerialized]
 		private static float COMBO_TIME = 3f;
+		/// <summary>
+		/// How long the view stays enlarged after the count grows, and how far it is enlarged.
+		/// </summary>
+		[NonSerialized]
+		private static float POP_TIME = 0.2f;
+		[NonSerialized]
+		private static float POP_SCALE = 1.5f;
+		/// <summary>
+		/// The view fades out over this last part of the window. It must stay below COMBO_TIME.
+		/// </summary>
+		[NonSerialized]
+		private static float FADE_TIME = 1f;
 		private Transform _killView;
 		private TextMesh _killText;
 		private float _comboTimeLeft;
@@ -41,12 +54,19 @@
 		private int _comboNum;
 		private int _lastComboNum;
 		private int _maxCombo;
+		private Vector3 _baseScale;
+		private Color _baseColor;
+		private float _popTimeLeft;
+		private float _lastAlpha;
 
 		public Combo( GameObject comboView )
 		{
 			_killView = comboView.transform;
 			_killText = _killView.transform.Find( "KillText" ).GetComponent( "TextMesh" ) as TextMesh;
-			_killText.GetComponent<Renderer>().material.SetColor( "_Color", CommonMenuUIData.BLACK_COLOR_1 );
+			_baseScale = _killView.localScale;
+			_baseColor = CommonMenuUIData.BLACK_COLOR_1;
+			_killText.GetComponent<Renderer>().material.SetColor( "_Color", _baseColor );
+			_lastAlpha = 1f;
 			if ( GlobalVars.GetScreenMode() == GlobalVars.IPAD_SCREEN_MODE )
 			{
 				KILL_X = KILL_X_IPAD;
@@ -72,6 +92,9 @@
 			_killView.position = new Vector3( KILL_X, KILL_Y, (float)GlobalVars.CAMERA_INVISIBLE_Z );
 			_lastKilledNum = MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled();
 			_comboNum = 0;
+			_popTimeLeft = 0;
+			_killView.localScale = _baseScale;
+			SetAlpha( 1f );
 		}
 
 		public virtual void Core()
@@ -86,6 +109,7 @@
 					_comboNum = MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled() - _lastKilledNum;
 					_lastKilledNum = MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled();
 					_comboTimeLeft = COMBO_TIME;
+					_popTimeLeft = POP_TIME;
 				}
 			}
 			else
@@ -101,6 +125,7 @@
 						_comboNum += MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled() - _lastKilledNum;
 						_lastKilledNum = MonoBasicLevel.levelManager.GetLevelScorer().GetLocalNPCKilled();
 						_comboTimeLeft = COMBO_TIME;
+						_popTimeLeft = POP_TIME;
 						MonoBasicLevel.levelManager.GetPlayer().GetCVManager().PlayComboSound( _comboNum );
 						if ( _maxCombo < _comboNum )
 						{
@@ -122,6 +147,7 @@
 			if ( _comboNum != 0 )
 			{
 				ShowCombo();
+				Animate();
 			}
 		}
 
@@ -137,6 +163,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Eases the view back from its pop and fades it over the last FADE_TIME seconds of the
+		/// window. Runs once per frame while a combo is shown, after ShowCombo.
+		/// </summary>
+		private void Animate()
+		{
+			if ( _popTimeLeft > 0 )
+			{
+				_popTimeLeft = Mathf.Max( 0f, _popTimeLeft - Time.deltaTime );
+				_killView.localScale = _baseScale * Mathf.Lerp( 1f, POP_SCALE, _popTimeLeft / POP_TIME );
+			}
+			// A new kill refills the window to COMBO_TIME, which brings the text back to full
+			// opacity on the same frame.
+			SetAlpha( Mathf.Clamp01( _comboTimeLeft / FADE_TIME ) );
+		}
+
+		private void SetAlpha( float alpha )
+		{
+			if ( alpha == _lastAlpha )
+			{
+				return;
+			}
+			_lastAlpha = alpha;
+			_killText.GetComponent<Renderer>().material.SetColor( "_Color", new Color( _baseColor.r, _baseColor.g, _baseColor.b, _baseColor.a * alpha ) );
+		}
+
 		public virtual int GetComboNumber()
 		{
 			return _comboNum;
